Building an InputProgram fills its observable stream collection one element at a time, so every stream pays for change notifications that nobody can be listening to yet. This happens for every program each time programs are read from the device, and the cost grows with the stream count. Make construction cheaper, while Streams keeps the same contents, order and type, and still notifies about later changes.

The private constructor walks the SLGStream enumerator and calls Add on _streams for each element. _streams is an ObservableCollection, so Add is more than an append: each call goes through the reentrancy check, then raises property changes for the count and the indexer and a collection change for the new item, and builds argument objects on the way. While the constructor runs, no other code holds a reference to the object, so nothing can have subscribed and all of that work is thrown away. DeviceManager creates an InputProgram for each element of its program enumerators, so the waste repeats for every stream of every program it reads.

The remedy is to gather the wrappers in a plain List and hand that to the ObservableCollection constructor that takes a list. That constructor copies the items into its inner storage without raising anything. The price is one temporary list and one copy of references, which should be small next to several notifications per stream. The field initializer has to go as well, otherwise each program would allocate an empty collection only to replace it. Since the field is then assigned once, in the constructor, I can mark it readonly, which also records that the Streams getter always returns the same instance.

I considered leaving the enumerator unread until Streams is first asked for. That would save more for programs whose streams are never looked at, but it would hold an enumerator from the graph client beyond the constructor, and the device may well have changed by then. ProgramCtrl also assigns Streams to a list's ItemsSource, so the saving would probably be rare. Reading everything up front keeps the moment of reading as it is. Changing the property to a plain List is no option either, because bound controls rely on the observable type for later additions.

Take a program with three streams. Today the loop makes three Add calls, which raise six property changes and three collection changes to no listener. With the new code three wrappers go into the list, the collection is created from it, and no notification is raised; Streams still holds the same three elements in enumerator order. For a null enumerator the present loop condition fails at once and Streams is empty. The new helper returns an empty list in that case, so Streams is again an empty collection and not null. An exception from the enumerator or from the ElementaryStream constructor still leaves the InputProgram constructor as before.

A test should pin down that Streams has the right count and order for several streams, that it is empty but not null when there is no enumerator, and that two reads of the property return the same instance. It should also subscribe to CollectionChanged after construction, add an element and expect exactly one event, since that behaviour must survive. The missing notifications during construction cannot be observed from outside, so only a profiler would show the gain itself.

@@ -17,7 +17,8 @@
             get { return _pid; }
             set { _pid = value; }
         }
-        private ObservableCollection<ElementaryStream> _streams = new ObservableCollection<ElementaryStream>();
+        // Created once by the constructor, already filled.
+        private readonly ObservableCollection<ElementaryStream> _streams;
         public ObservableCollection<ElementaryStream> Streams
         {
             get { return _streams; }
@@ -72,10 +73,25 @@
         private InputProgram(uint pid, IEnumerator<SLGStream> streams)
         {
             _pid = pid;
-            while (streams != null && streams.MoveNext())
+            _streams = new ObservableCollection<ElementaryStream>(ReadStreams(streams));
+        }
+
+        /// <summary>
+        /// Reads all streams into a plain list. Adding them to the observable collection one by one
+        /// would raise change notifications for each stream while nobody can be subscribed yet.
+        /// </summary>
+        private static List<ElementaryStream> ReadStreams(IEnumerator<SLGStream> streams)
+        {
+            List<ElementaryStream> result = new List<ElementaryStream>();
+            if (streams == null)
             {
-                _streams.Add(new ElementaryStream(streams.Current));
+                return result;
             }
+            while (streams.MoveNext())
+            {
+                result.Add(new ElementaryStream(streams.Current));
+            }
+            return result;
         }
     }
 }
